FlexDesignerHostServices can only be created as a standalone container. An application that already has its own service provider, or that opens several designers, must add every service to every designer container again, and a service it forgets is reported as not installed. Let the designer's services be created on top of an existing service provider, so that anything not added to the designer itself is looked up there. A service added directly to the designer must win. Creating the container without a provider must keep working as it does today, and the documentation should say what "installed" now means.

FlexDesignerHostServices derives from ServiceContainer and declares no constructor of its own, so the only way to create one is the implicit parameterless constructor. The base class also has a constructor that takes a parent IServiceProvider and falls back to it when a lookup finds nothing locally. Constructors are not inherited in C#, so that ability exists in the base but nobody who creates the designer's container can reach it. That is the whole cause of the gap: the lookup logic is already there, and only the way in is missing.

The cost falls on applications that host the designer. If an application keeps its script editor service in its own provider, it has to copy the registration into each designer container it creates. Should it forget one, GetScriptEditorService returns null, and null is also the answer for a feature the host has deliberately left out. I know that the example program creates the container with no arguments and that the chart field editors ask it for the theme service, so a missed registration probably shows up as a feature that is silently absent rather than as a clear failure.

I add a public constructor with an IServiceProvider parameter that passes it straight to the base. As soon as a class declares any constructor, the compiler stops supplying the implicit one, so I also have to declare the parameterless constructor explicitly. Without it, the existing creation with no arguments would no longer compile. An optional parameter on a single constructor would satisfy that source code too, but it would drop the true parameterless constructor that compiled callers and reflection rely on. Two constructors are the compatible choice.

I considered a settable parent property and an override of GetService that consults a second provider. Both would repeat what ServiceContainer already does, and a settable parent would let the answers change after some part of the designer has fetched a service. Fixing the parent at construction avoids that, and also makes it impossible for a container to be handed itself as its parent. The typed getters need no new logic, because GetScriptEditorService goes through GetService and the fallback applies there.

Take a provider P that returns an editor E for IScriptEditorService. Today a host with P can only write new FlexDesignerHostServices(), and GetScriptEditorService returns null until E is added by hand. With the new constructor, new FlexDesignerHostServices(P) returns E at once. If the host then adds a different editor F to the designer's container, the getter returns F, since the local registration is found first, and P is left untouched. With new FlexDesignerHostServices() the result is still null, exactly as before.

A null parent needs no special treatment, since the base takes it to mean that there is no parent. A parent that answers with an object of the wrong type is covered by the as cast in the getter, which turns it into null. Adding a service with the promote flag deserves a mention in the documentation: the base class sends such a service to the parent's container when the parent offers one, whereas in a container without a parent it simply stays local.

Some comments need mending along with this. The one in GetScriptEditorService says null means the service was not added, which is no longer the full condition once a parent can supply it. The class documentation should define "installed" once, so that the wording on the getters stays correct. The dirty state service also calls for a warning: if several designers share a parent that supplies it, they all receive the same object and their states probably mix. I leave that decision to the host and document that adding the service to each container keeps them apart.

A test should pin down four results: a service held only by the parent is returned, a local one takes precedence over it, a service missing from both gives null, and a container built with a null parent behaves like one built with no arguments. Two containers over one parent, each with its own dirty state service, would check the documented advice as well.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel.Design;
 using System.Windows.Forms;
 
@@ -6,15 +7,43 @@
   /// <summary>
   /// ServiceContainer which holds instances of all services provided by designer.
   /// </summary>
+  /// <remarks>
+  /// A service counts as installed when it is added to this container, or when the parent
+  /// provider passed to the constructor supplies it. A service added to this container
+  /// takes precedence over the one supplied by the parent provider.
+  /// </remarks>
   public class FlexDesignerHostServices : ServiceContainer
   {
+    /// <summary>
+    /// Initializes a new instance of the FlexDesignerHostServices class without a parent provider.
+    /// Only services added to this container are available.
+    /// </summary>
+    public FlexDesignerHostServices()
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the FlexDesignerHostServices class which looks up services
+    /// missing from this container in the specified parent provider.
+    /// </summary>
+    /// <param name="parentProvider">The provider to fall back to, or null to use no parent provider.</param>
+    /// <remarks>
+    /// A service added with the promote flag goes to the container of the parent provider,
+    /// if the parent provider has one.
+    /// </remarks>
+    public FlexDesignerHostServices(IServiceProvider parentProvider)
+      : base(parentProvider)
+    {
+    }
+
     /// <summary>
     /// Gets IScriptEditorService associated with designer, or null if it is not installed.
     /// </summary>
     /// <returns>IScriptEditorService associated with designer, or null if it is not installed.</returns>
     public IScriptEditorService GetScriptEditorService()
     {
-      // Returns null when the service was not added or the registered object is not of this type.
+      // Returns null when the service was neither added here nor supplied by the parent provider,
+      // or when the object found is not of this type.
       return (GetService(typeof(IScriptEditorService)) as IScriptEditorService);
     }
 
@@ -93,6 +122,10 @@
     /// Gets IDirtyStateService associated with designer, or null if it is not installed.
     /// </summary>
     /// <returns>IDirtyStateService associated with designer, or null if it is not installed.</returns>
+    /// <remarks>
+    /// Designers which share a parent provider also share the dirty state service it supplies.
+    /// Add a separate service to the container of each designer to keep their states apart.
+    /// </remarks>
     public IDirtyStateService GetDirtyStateService()
     {
       // Null when no dirty state service is registered; callers need to check before use.
